The line sizing limits dialog only lets a user store limits by pressing OK, which also closes it. Someone who wants to store a set of limits and carry on adjusting has to reopen the dialog each time. Please let Ctrl+S save the current limits while the dialog stays open, including the value still being typed, and leave the user in the same field. Cancel should then drop only what was entered after the last save. Whoever opened the dialog must still learn that the scenario changed, however the dialog is closed afterwards.

The dialog has two exits today, and its header comment describes both: OK saves the view model's changes and closes with true, while Cancel closes with false and saves nothing. Saving is therefore tied to closing. A user trying several limits for one scenario has to confirm, leave and come back for every value to be stored. The need is a save that does not end the session, and the view model already offers the one operation that takes, SaveChanges.

The constructor already registers a window-level binding for ApplicationCommands.Help, so I follow that route and bind ApplicationCommands.Save next to it. That command carries Ctrl+S as its standard gesture, so no key handling of my own is needed, and a button could be attached to the same command later. The alternative is an Apply button with a click handler. That needs markup as well, and the keyboard suits a dialog where the user is typing numbers anyway.

The first trap is focus. A WPF text box normally passes its text to the bound property when it loses focus, and a keyboard shortcut does not move focus. If the handler only called SaveChanges, the value being typed would probably be left out. Window_MouseDown already moves focus to grid1 when the background is clicked, so I use the same call before saving. The handler remembers Keyboard.FocusedElement first and gives focus back afterwards, so typing can continue. If nothing had focus, there is nothing to restore and that step is skipped. Whether every field updates on lost focus depends on the bindings and should be checked, but moving focus is harmless for those that update on each keystroke.

The second trap is the dialog result. LineSizingViewModel creates this dialog with its scenario model, and it probably refreshes or recalculates only when the result is true. Once a save can happen before Cancel, a false result would claim that nothing changed when the scenario has in fact been updated. I considered a separate public property for this, but every caller would have to learn to read it. Reporting true whenever something was stored keeps the meaning callers probably already rely on.

I keep a private flag, m_ChangesSaved, and set it only after SaveChanges returns, so a save that throws does not count. The flag is applied in OnClosing and not in btnCancel_Click, because the window can also be closed from its title bar or with Alt+F4, and those never reach the Cancel handler. Cancel still assigns false. That starts the close, and OnClosing then replaces the value with true if a save took place. WPF accepts an assignment to DialogResult while a modal window is closing. If a Closing handler has vetoed the close, the result is left alone.

Take a limit of 60 that the user changes to 80. Under the present lines, Ctrl+S has no binding here, and Cancel then returns false with 60 still stored. Under the new lines, Ctrl+S stores 80 and the dialog stays open. If the user then types 90 and cancels, 90 is dropped, 80 remains and the result is true. Without any Ctrl+S the flag stays false, so Cancel returns false exactly as it does now.

Two assumptions need checking. SaveChanges must be safe to call more than once on the same view model, since until now one call was followed by closing. The dialog must also be opened with ShowDialog, because assigning DialogResult on a modeless window throws. The Cancel handler already makes that assignment, so the requirement is not new there, but closing a modeless window from the title bar after a save would now meet it too.

A test should pin down the result for four paths: cancel without a save, cancel after a save, title bar close after a save, and cancel after a save that threw. A further one should type into a field, execute the Save command without leaving it, and check that the typed value reached the scenario and that the field has focus again. The header comment has to change as well, since its sentence about Cancel is no longer the whole story.

@@ -3,8 +3,11 @@
  * resolved from the Unity container. The constructor gives that view model the scenario, adjusts
  * the average exit velocity limit display and binds the view model as DataContext. Help requests
  * publish topic 9837 through the event aggregator. OK saves the view model's changes before
- * closing with a true result, while Cancel closes with false and saves nothing.
+ * closing with a true result, while Cancel closes with false and saves nothing. The Save command
+ * (Ctrl+S) saves and keeps the dialog open; after such a save the dialog reports true however it
+ * is closed, and Cancel only drops what was entered since.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
@@ -25,6 +28,9 @@
         protected IUnityContainer m_Container = null;
 
         private PSVScenarioModel m_LSCalculationModel = null;
+
+        // True once the Save command has updated the scenario while the dialog stayed open
+        private bool m_ChangesSaved = false;
 
         // This is the View Model
         public LineSizingLimitsDialogViewModel m_vm = null;
@@ -51,6 +57,8 @@
 
             // Register Command bindings for Window Level commands
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.HelpExecuted));
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveExecuted));
         }
         #endregion
 
@@ -66,10 +74,39 @@
             e.Handled = true;
         }
 
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Moving focus to grid1 lets a field that updates its binding on lost focus hand over
+            // its value before the save. Focus goes back afterwards so that typing can continue.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            grid1.Focus();
+
+            m_vm.SaveChanges();
+            m_ChangesSaved = true;
+
+            if (focusedElement != null)
+            {
+                Keyboard.Focus(focusedElement);
+            }
+            e.Handled = true;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking the window background moves keyboard focus to grid1.
             grid1.Focus();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Covers Cancel as well as the title bar: the scenario was already updated by the Save
+            // command, so the caller must not be told that nothing changed.
+            if (m_ChangesSaved && !e.Cancel)
+            {
+                DialogResult = true;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
